The filter panel's tests check a refused filter only from the full bill, and Annulla only after a filter was confirmed. Two paths are unchecked. One is pressing Annulla before any Ok. The other is a filter refused for missing fields after an earlier one was confirmed. In that case the bill should keep the confirmed selection and not fall back to all seven items. A regression on either path would go unnoticed. Both cases should be covered, and the shared steps of confirming a simple filter and waiting for the refusal dialog should be written once.

The filter tests all follow one shape. They render the module, open the panel with Pulsante("Filtri"), build a tree, press Ok and wait on Codici(). Two existing tests cover the refusal path: one with an empty condition row, one with a cleared attribute. Both start from the untouched bill, so their final check that seven codes remain cannot tell two behaviours apart. The bill may really stay as it was, or a refused tree may reset the filter to nothing. From the full bill those two look identical.

A refusal that follows a confirmed filter is the case that separates them. If the module discarded the confirmed filter whenever validation failed, the user would see the whole bill again and no test would catch it. I want a test that confirms Materiale = Gesso first, which leaves exactly C.01.001 and C.01.002. It then reopens the panel and adds a second, empty condition. That row is the same kind the existing incomplete-tree test uses, so I know it triggers "La struttura del filtro contiene campi mancanti". It waits for two .secondline rows before pressing Ok, as the Annulla test already does. After the dialog appears, the codes must still be exactly C.01.001 and C.01.002.

The other gap is on the cancel side. Annulla_restores_the_last_confirmed_filter shows that Annulla goes back to a confirmed filter. The grouping panel has a matching "Annulla before any Ok" test, but the filter panel has none. I want a test that builds a complete Gesso condition without confirming it and then presses Annulla. The bill must still hold seven items. When the panel is reopened, it must hold no condition row at all, because the discarded row must not come back as the panel's starting state.

In that test I reopen the panel before counting rows. A closed panel probably keeps its rows in the markup, since Pulsante has to skip buttons under a [hidden] ancestor. Counting after reopening matches what a user sees and does not depend on how a closed panel is hidden. The count is wrapped in Attendi like the other checks right after a click in the filter tests. Assert.Empty inside WaitForAssertion is retried until the rows go away or Attesa runs out, so a render that is still catching up does not fail it.

Both new tests need the same starting point as Annulla_restores_the_last_confirmed_filter. That means opening the filters, adding one condition, choosing Materiale and Gesso, pressing Ok and waiting for the two codes. I move those five steps into a helper, FiltraGesso, and call it from the existing test too. Its checks stay the same: the same wait for ["C.01.001", "C.01.002"] runs inside the helper, and the rest of the test is untouched.

The refusal wait is the same long line in both existing refusal tests and in the new one, so it becomes AttendiCampiMancanti. It keeps the same message text and the same #localDialog element. I considered a parameterised helper that takes the dialog text. Only this one message is ever awaited, though, so a fixed helper reads better at the call sites and keeps the message written once.

I also considered putting the refusal-after-confirm case into Incomplete_filter_tree_gets_the_error_dialog_and_leaves_the_bill by adding a second round. That would mix two scenarios in one test, and its name talks about leaving the bill, not keeping a filter. Separate facts fail with clearer names, so I add two new tests and leave the existing ones as they are apart from the helper calls.

Take the refused case as an example. Under the present tests, the only refusal checked starts from seven codes and ends with seven codes. With the new test, the flow goes from seven codes to the Gesso filter, then to a second empty row, then Ok, then the dialog. The expected result is ["C.01.001", "C.01.002"], not seven. For the cancel case, the flow goes from seven codes to a Gesso row that is not confirmed, then Annulla. The expected result is seven codes, and zero .secondline rows once the panel is open again.

There are two edge cases. The first is whether Ok stays reachable after the error dialog. The new test presses nothing after the dialog, so that does not matter. The second is the file header, which lists the helpers by name and should now mention the confirmed-filter helper. I extend its wording rather than leave the new helper undocumented.

The waits in RenderComputo already guarantee seven items and three filter attributes before any click, so the new tests need no extra setup. They add no new selectors either: .condition-button, .secondline, #localDialog and the Ok and Annulla buttons are all used by existing tests in the same way.

@@ -4,8 +4,10 @@
  * refresh list. It then waits until seven items and three filter attributes have loaded, so every
  * test starts from the same full bill. Clic, Pulsante, Scegli and Condizione turn clicks on
  * buttons, comboboxes and list items into events that are waited for, so most tests read as UI
- * steps followed by checks on the codes returned by Codici. The later tests render the grouping
- * panel alone, on groupers fetched through the API client, and call its move methods directly.
+ * steps followed by checks on the codes returned by Codici. FiltraGesso confirms a one-condition
+ * filter for the tests on what a later Annulla or refused Ok leaves on the bill. The later tests
+ * render the grouping panel alone, on groupers fetched through the API client, and call its move
+ * methods directly.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -109,6 +111,25 @@
     }
 
     private void Ok() => Pulsante("Ok");
+
+    /// <summary>
+    /// Confirms the single condition Materiale = Gesso and waits for the two items it keeps, the
+    /// starting point of the tests on what later panel actions leave behind.
+    /// </summary>
+    private void FiltraGesso()
+    {
+        Pulsante("Filtri");
+        Clic(".condition-button");
+        Condizione(0, "Materiale", "Gesso");
+        Ok();
+        Attendi(() => Assert.Equal(["C.01.001", "C.01.002"], Codici()));
+    }
+
+    /// <summary>
+    /// Waits for the dialog that refuses a filter tree with missing fields.
+    /// </summary>
+    private void AttendiCampiMancanti() =>
+        Attendi(() => Assert.Contains("La struttura del filtro contiene campi mancanti", _cut.Find("#localDialog").TextContent));
 
     private void Attendi(Action verifica) => _cut.WaitForAssertion(verifica, Attesa);
 
@@ -294,7 +315,7 @@
         // field when Ok is pressed.
         Clic(".secondline .e-clear-icon");
         Ok();
-        Attendi(() => Assert.Contains("La struttura del filtro contiene campi mancanti", _cut.Find("#localDialog").TextContent));
+        AttendiCampiMancanti();
         // A refused filter leaves all seven items shown.
         Assert.Equal(7, Codici().Count);
     }
@@ -323,7 +344,7 @@
         // The new condition row is on screen with nothing chosen before Ok is pressed.
         Attendi(() => Assert.Single(_cut.FindAll(".secondline")));
         Ok();
-        Attendi(() => Assert.Contains("La struttura del filtro contiene campi mancanti", _cut.Find("#localDialog").TextContent));
+        AttendiCampiMancanti();
         Assert.Equal(7, Codici().Count);
     }
 
@@ -331,11 +352,7 @@
     public void Annulla_restores_the_last_confirmed_filter()
     {
         RenderComputo();
-        Pulsante("Filtri");
-        Clic(".condition-button");
-        Condizione(0, "Materiale", "Gesso");
-        Ok();
-        Attendi(() => Assert.Equal(["C.01.001", "C.01.002"], Codici()));
+        FiltraGesso();
 
         // The panel reopens with the one confirmed row; a second is added, and Annulla must drop
         // it again.
@@ -344,6 +361,36 @@
         Attendi(() => Assert.Equal(2, _cut.FindAll(".secondline").Count));
         Pulsante("Annulla");
         Attendi(() => Assert.Single(_cut.FindAll(".secondline")));
+        Assert.Equal(["C.01.001", "C.01.002"], Codici());
+    }
+
+    [Fact]
+    public void Annulla_before_any_filter_Ok_leaves_the_full_bill_and_an_empty_panel()
+    {
+        RenderComputo();
+        Pulsante("Filtri");
+        Clic(".condition-button");
+        Condizione(0, "Materiale", "Gesso");
+        Pulsante("Annulla");
+        // Nothing was confirmed, so the bill keeps all seven items and the panel reopens without
+        // the discarded row.
+        Attendi(() => Assert.Equal(7, Codici().Count));
+        Pulsante("Filtri");
+        Attendi(() => Assert.Empty(_cut.FindAll(".secondline")));
+    }
+
+    [Fact]
+    public void A_refused_filter_keeps_the_last_confirmed_one()
+    {
+        RenderComputo();
+        FiltraGesso();
+        // A second, empty condition makes the tree incomplete; the refusal must leave the two
+        // items of the confirmed filter, not bring back the full bill.
+        Pulsante("Filtri");
+        Clic(".condition-button");
+        Attendi(() => Assert.Equal(2, _cut.FindAll(".secondline").Count));
+        Ok();
+        AttendiCampiMancanti();
         Assert.Equal(["C.01.001", "C.01.002"], Codici());
     }
 
